An included workbook is opened twice: once while the include is prepared, and again when its content is handed over for copying. The two openings disagree. The second never gets the included file's name, so anything relative to that file has no folder to start from. The first accepts a range name that points to no valid sheet, which only the second rejects. Both openings should give a workbook with the same file name and apply the same range checks, so a bad name is reported as invalid during preparation. Error wrapping by depth and empty range names should behave as now.

The class holds the bytes of an included workbook and turns them into a live workbook at two moments. The first is in RunCommandAs, reached from the constructor, where the nested report is prepared. The second is in Run, which builds another workbook from the same field and hands it out for copying. Each has its own code for opening the bytes and finding the range, and the two versions have drifted apart.

The first difference is the file name. RunCommandAs opens the stream and then assigns ActiveFileName from its eSqlType argument. Run opens its stream and goes straight on to the range lookup, with no such assignment. A memory stream has no path, so the workbook that Run returns most likely has an empty name, although the constructor was told the right one.

That matters because the header comment says an include file name is resolved against the active file's folder. The prepared workbook can answer that question and the reloaded one cannot. ReloadLoaded works on the reloaded workbook, and so does the copy that follows. Whether a nested relative include is resolved at that late stage still has to be checked, but a workbook that forgets where it came from between two loads is wrong in any case.

The second difference is the range check. Run throws ErrCantFindNamedRange for a null range and ErrInvalidName when SheetIndex is below 1. RunCommandAs makes only the null check. A name that exists but points to no sheet therefore goes on into the preparation, and whatever fails there probably says less about the cause than ErrInvalidName would. The caller that uses the result of Run makes both checks again, so the first load is the odd one out.

A concrete case for the name: the bytes come from C:\r\sub\inc.xlsx and the range is Body. Under the present lines the workbook in RunCommandAs has ActiveFileName equal to C:\r\sub\inc.xlsx, while Run leaves the name as the stream open left it. Under the new lines both go through OpenData, which assigns FActiveFileName after opening, so both carry C:\r\sub\inc.xlsx.

A concrete case for the check: the name Body resolves to a range whose SheetIndex is 0. Today RunCommandAs sees a non-null value, stores the name and carries on. With the new lines FindIncludeRange throws ErrInvalidName with Body as its argument, before the name is stored or a nested report is touched. When depth is 1 that error is wrapped in ErrOnIncludeReport, as any other failure of the preparation is.

The smallest repair would be one assignment in Run and one check in RunCommandAs. I prefer not to stop there, because two hand-kept copies of the same sequence are what let the gap appear. With OpenData and FindIncludeRange as the only ways to open the bytes and find the range, the next rule about loading has a single place to go. Keeping the prepared workbook alive and returning it from Run is not an option: the preparation may replace Data, and each Run builds its own workbook.

The file name has to outlive the constructor, so it becomes a readonly field set before RunCommand is called. That order is essential, since RunCommand opens the bytes straight away. With the name held by the object, neither RunCommand nor RunCommandAs needs the misleadingly named eSqlType parameter. I leave the constructor's own parameter names alone, because a caller may pass them by name, and I rewrite the comment there to say what the two oddly named arguments mean.

The empty range name needs care. Run skips the lookup when IncludeRange is null or empty, whereas RunCommandAs looks the empty name up and then lets ResolveFileNames decide. FindIncludeRange skips the lookup for an empty name and passes null to ResolveFileNames, which supplies the used area of the active sheet. In Run this assigns ActiveSheet to the sheet that is already active, so the outcome there is the same. Run also keeps reading the IncludeRange property, not the constructor argument, so a value assigned later still counts.

The stream's lifetime changes slightly. OpenData closes its MemoryStream as soon as the workbook is open, while today the preparation and ReloadLoaded both run with the stream still open. I consider that safe because Run already returns its workbook from outside the using block, and the caller goes on to look up the range and copy from it after the stream is gone. The ms.Position = 0 lines have no work to do, as a new MemoryStream starts at zero.

RunCommand has the same call in both branches of a test on depth, only so that one of them can sit outside a try. An exception filter on depth <= 1 states that rule once. For depth 2 the filter is false, so the original exception travels on unwrapped, and for depth 1 or less it is wrapped with FInclude and the original message. Since the filter runs before the stack unwinds, a debugger still gets the failure at its source, which is the concern the existing comment raises. That comment stays, moved to sit above the catch.

Run wraps its failures whatever the depth, and I keep that. It is tempting to apply the depth rule there too, but it would alter the error text for nested includes and has nothing to do with the two loads disagreeing. The order inside Run also stays: open, activate the sheet of the range, then call ReloadLoaded unless IsInExpandableFolder is set.

One consequence is intended and deserves a look during review. The workbook returned by Run now reports a real ActiveFileName, so anything in the copy that consults the source's name sees the included file's path where it probably saw nothing before. I expect that to be an improvement, since the prepared workbook already behaves this way, but formulas that refer to other sheets of the included file are worth checking.

Tests should pin down that the workbook from Run has the ActiveFileName given to the constructor, both with IsInExpandableFolder set and without it, and on a second call to Run. A name that refers to a deleted sheet should fail in the constructor with the invalid name error, wrapped at depth 1 and bare at depth 2. A missing name should still give ErrCantFindNamedRange. An empty range name should still leave the active sheet of the reloaded workbook where it was.

@@ -2,8 +2,9 @@
  * Keeps a private copy of an included workbook's bytes and prepares a nested FlexCelReport for it.
  * The constructor opens the bytes, resolves the named range, builds a child context, and unless
  * IsInExpandableFolder is set runs EndMethod, which may replace Data and which records orphan
- * pictures and defined names. Run later reopens Data as a fresh workbook and calls ReloadLoaded
- * with that saved state, which gives the workbook LeafFriendCls copies from. ReadBlocking resolves
+ * pictures and defined names. Run later reopens Data as a fresh workbook, with the same file name
+ * and the same range checks as the first time, and calls ReloadLoaded with that saved state,
+ * which gives the workbook LeafFriendCls copies from. ReadBlocking resolves
  * an include file name against the active file's folder, and Dispose releases the nested report.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         private byte[] Data;
         private readonly string FInclude;
+        // Data does not hold the name of the file it was read from, so it is kept here for every load.
+        private readonly string FActiveFileName;
         private PdbFunction FSincludePageBreaks;
         public PowerSetting FCtx;
         private string FIncludeRange;
@@ -41,18 +44,49 @@
 
                 FSincludePageBreaks = fIncludePageBreaks;
                 FInclude = fInclude;
+                // Must be set before RunCommand, which already opens Data.
+                FActiveFileName = fSqlType;
                 IsInExpandableFolder = IsInReportSummary;
 
-                // The arguments are positional: eSqlType fills RunCommand's fIncludeRange and
-                // fSqlType fills its eSqlType. So the constructor's eSqlType is the range name,
-                // and fSqlType becomes the workbook's ActiveFileName.
-                RunCommand(fCtx, eSqlType, fSqlType, cashedCursors, depth, fReport);
+                // The constructor's eSqlType is the name of the range to include, and fSqlType is
+                // the ActiveFileName that the workbook gets each time Data is opened.
+                RunCommand(fCtx, eSqlType, cashedCursors, depth, fReport);
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the current content of Data in fXls and gives the workbook the name of the included
+        /// file, since a stream has none. Both the preparation and Run load the workbook here, so what
+        /// is relative to the included file means the same in both.
+        /// </summary>
+        private void OpenData(ExcelFile fXls)
+        {
+            using (MemoryStream ms = new MemoryStream(Data))
+            {
+                fXls.Open(ms);
+            }
+            fXls.ActiveFileName = FActiveFileName;
+        }
+
+        /// <summary>
+        /// Finds the range to include in a workbook loaded by OpenData. An empty or null name stands
+        /// for the used area of the active sheet. Any other name must exist and refer to a valid
+        /// sheet, so the result is never null and its SheetIndex can be activated.
+        /// </summary>
+        private static TXlsNamedRange FindIncludeRange(ExcelFile fXls, string rangeName)
+        {
+            TXlsNamedRange r = null;
+            if (!string.IsNullOrEmpty(rangeName)) r = fXls.GetNamedRange(rangeName, -1);
+            r = ResolveFileNames(rangeName, fXls, r);
+
+            if (r == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, rangeName);
+            if (r.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, rangeName);
+            return r;
         }
 
         private static PowerSetting ToEventInfo(MvcApplication a, TXlsCellRange pageArea, PowerSetting parent, string incName)
@@ -64,14 +98,10 @@
 
         [RequiresUnreferencedCode("Part of FlexCelReport")]
         [RequiresDynamicCode("Part of FlexCelReport")]
-        private void RunCommandAs(PowerSetting fCtx, string fIncludeRange, string eSqlType, _Instance cashedCursors, int depth, ExcelFile fXls, MemoryStream ms, FlexCelReport fReport)
-        {
-            fXls.Open(ms);
-            fXls.ActiveFileName = eSqlType;
-            var r = fXls.GetNamedRange(fIncludeRange, -1);
-            r = ResolveFileNames(fIncludeRange, fXls, r);
-
-            if (r == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, fIncludeRange);
+        private void RunCommandAs(PowerSetting fCtx, string fIncludeRange, _Instance cashedCursors, int depth, ExcelFile fXls, FlexCelReport fReport)
+        {
+            OpenData(fXls);
+            var r = FindIncludeRange(fXls, fIncludeRange);
 
             FIncludeRange = fIncludeRange;
             // A previous nested report is released before it is replaced, so a second call does
@@ -106,31 +136,21 @@
 
         [RequiresUnreferencedCode("Part of FlexCelReport")]
         [RequiresDynamicCode("Part of FlexCelReport")]
-        private void RunCommand(PowerSetting fCtx, string fIncludeRange, string eSqlType, _Instance cashedCursors, int depth, FlexCelReport fReport)
+        private void RunCommand(PowerSetting fCtx, string fIncludeRange, _Instance cashedCursors, int depth, FlexCelReport fReport)
         {
             ExcelFile fXls = new XlsFile();
 
-            using (MemoryStream ms = new MemoryStream(Data))
-            {
-                ms.Position = 0;
-                if (depth > 1) //if not on the top of the stack, then we don't want to handle the exception, because this will be handled in executing report;
-                                //and catch the exception makes debug more difficult.
-                {
-                    RunCommandAs(fCtx, fIncludeRange, eSqlType, cashedCursors, depth, fXls, ms, fReport);
-                }
-                else
-                {
-                    try
-                    {
-                        RunCommandAs(fCtx, fIncludeRange, eSqlType, cashedCursors, depth, fXls, ms, fReport);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Wraps any failure in ErrOnIncludeReport with the include name and the
-                        // original message.
-                        FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, FInclude, ex.Message);
-                    }
-                }
+            try
+            {
+                RunCommandAs(fCtx, fIncludeRange, cashedCursors, depth, fXls, fReport);
+            }
+            //if not on the top of the stack, then we don't want to handle the exception, because this will be handled in executing report;
+            //and catch the exception makes debug more difficult.
+            catch (Exception ex) when (depth <= 1)
+            {
+                // Wraps any failure in ErrOnIncludeReport with the include name and the
+                // original message.
+                FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, FInclude, ex.Message);
             }
         }
 
@@ -142,29 +162,19 @@
         {
             ExcelFile fXls = new XlsFile();
 
-            using (MemoryStream ms = new MemoryStream(Data))
-            {
-                ms.Position = 0;
-                try
+            try
+            {
+                OpenData(fXls);
+                fXls.ActiveSheet = FindIncludeRange(fXls, IncludeRange).SheetIndex;
+
+                if (!IsInExpandableFolder)
                 {
-                    fXls.Open(ms);
-                    if (!string.IsNullOrEmpty(IncludeRange))
-                    {
-                        var r = fXls.GetNamedRange(IncludeRange, -1);
-                        if (r == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, IncludeRange);
-                        if (r.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, IncludeRange);
-                        fXls.ActiveSheet = r.SheetIndex;
-                    }
-
-                    if (!IsInExpandableFolder)
-                    {
-                        FReport.ReloadLoaded(fXls, FCtx, fcOrphanPictures, fcDefinedNames);
-                    }
+                    FReport.ReloadLoaded(fXls, FCtx, fcOrphanPictures, fcDefinedNames);
                 }
-                catch (Exception ex)
-                {
-                    FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, FInclude, ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                FlxMessages.ThrowException(ex, FlxErr.ErrOnIncludeReport, FInclude, ex.Message);
             }
 
             return fXls;
